When a PvP battle start does not end in a battle, the player can be stranded. The Tips scene stays loaded if the chosen rival is no longer in the list, if the player declines the retry question, or if a successful reply lacks the enemy data; in the last two cases the back button also stays hidden. A reply with no card data for the enemy leader throws as well. Each of these should return the player to a usable screen, accepting a retry should bring the waiting state back, and a missing leader entry should count as level 1.

Pressing the start button puts the screen into a waiting state made of two things: the Tips scene is loaded on top, and the back button is hidden. That state makes sense only while a request is out or a battle is coming. The code that takes it down sits in exactly one place, the branch of startPvpDelegate for a failure that cannot be retried. Every other way of not reaching a battle leaves some of it behind.

The first leak is in PressedPvpBattleStart itself. Tips is loaded before the rival is looked up, and the comment on the search says the method returns when nothing matches. Take a rivalCode of "B" and a rivalList holding only "A" and "C": today Tips goes up, the loop finds nothing, the method returns, and no request exists whose callback could remove it. The callers set RivalList and RivalCode separately, from the rival selection screen and from the rival icon, so a mismatch between the two is possible in principle.

The second leak is the retry question. With EnableRetry set, the present branch only formats the message and shows a yes/no alert whose one handler is retryStartPvp. Nothing is passed for the answer no, so the player who declines probably gets the dialog closed and nothing else. Tips is still loaded and the back button is still inactive, whereas a failure without a retry option restores both. Declining should not be worse than being refused.

The third leak is a reply that succeeds but does not carry what a battle needs. The success branch is a set of nested checks, and when "result" is missing or is not a dictionary the method simply ends. No battle is started and the waiting state is never lifted. The same applies when a key further in is absent, because startPvp is only called at the bottom of that nesting.

Next to that is an outright exception. The leader's level is read through enemyTeam["cardParam"] and the key "cardSerial" plus leaderIndex + 1, with no check on either. With leaderIndex at -1 the key is "cardSerial0", the lookup yields null for a key that is not there, and the Hashtable constructor throws on a null dictionary. With cardParam itself missing, the failure comes one step earlier, on indexing a null reference. In the -1 case startPvp has already been called, so the exception lands in the callback of a battle that is under way.

I want the waiting state to have one way in and one way out, so I pair two small private methods: enterBattleWait loads Tips and hides the back button, and leaveBattleWait shows the button, unloads Tips and destroys the "crows" object if there is one. The body of the second is what the final failure branch does now, in the same order. Copying those lines into each leaking branch would also work, but the gaps exist precisely because the undo lives in one branch and the others have to remember it.

In PressedPvpBattleStart the call to enterBattleWait takes the spot where the back button is hidden today, after the rival has been found. For the "B" example the method now returns before anything has been put up, so there is nothing to undo. The alternative of keeping the early load and unloading on the miss would flash a scene for no reason. The visible cost is that Tips is now requested just after the start sound instead of just before it, within the same method call, which I do not expect anyone to notice.

For failures, I call leaveBattleWait once after either alert has been shown. Undoing the state while the question is still open is what makes the answer no safe without needing a handler for it. Passing a separate handler for no would be the more literal solution, but nothing in this code shows that CommonAlert.Show accepts one, and I would rather not lean on a guess. The answer yes then has to restore the state, so retryStartPvp begins with enterBattleWait and the second request waits under the same conditions as the first.

That choice has two consequences I accept. The back button is active behind the retry dialog; the alert probably blocks touches beneath it, but that still has to be checked on a device. The "crows" object is also destroyed before a retry and retryStartPvp does not recreate it. It is probably only decoration for the transition, so a retried start may look plainer, but it works the same.

For incomplete replies I keep a local flag, launched, which starts false and is set right after startPvp is called. If it is still false once the nested checks are done, the callback logs an error and leaves the waiting state. One test at the end covers every missing key, where an else on each level would repeat the same call several times. The flag means that startPvp was called; whether that method can itself give up partway is a separate question that still has to be checked.

The leader level now starts at 1 and is replaced only when cardParam is present and contains the leader's key. With leaderIndex 2 and a cardSerial3 entry whose cardLevel is 40, the result is 40 both before and after. With leaderIndex -1, the present lines throw, while the new ones store 1. Writing the fallback explicitly matters, because skipping the assignment would leave the level of whichever opponent was fought before in PvpEnemyPlayerInfo.

Tests should pin the outcomes rather than the helpers. A rivalCode missing from the list must leave Tips unloaded and the back button active. A retryable failure must show the button again, and accepting must hide it and load Tips once more. A success reply without "result", and one whose team lacks cardParam, must both end with the button active and no exception. A team with no matching leader must still start its battle and record level 1, and an ordinary reply must keep the button hidden with the real leader level stored.

@@ -481,8 +481,6 @@
 			return;
 		}
 
-		// Tipsを表示
-		SingletonBehaviour<PFSceneManager>.Instance.LoadSceneAdditive("Tips");
 		Dictionary<string, object> rivalPlayer = null;
 		// The rival is the first rivalList entry whose friendCode equals rivalCode; if none
 		// matches, the method returns below.
@@ -501,8 +499,9 @@
 
 		SoundManager.Play(289, -1, 100, false, false);
 
-		// 戦闘が始まったら戻れないようにしたい
-		ButtonBackPrefab.SetActive(false);
+		// The wait state goes up only once a rival is known, so the return above has nothing to
+		// undo.
+		enterBattleWait();
 
 		// 対戦相手のフレンドコードを取得
 		friendCode = JsonUtil.getStringValue(rivalPlayer, "friendCode");
@@ -675,23 +674,16 @@
 				message = String.Format(message, _parameter.UserError);
 				CommonAlert.Show(message, CommonAlert.CA_YESNO, retryStartPvp);
 			} else {
-				// A final failure undoes what PressedPvpBattleStart set up: the back button is
-				// shown again, the Tips scene is unloaded and a "crows" object is destroyed if one
-				// exists.
 				CommonAlert.Show(_parameter.UserError, CommonAlert.CA_YES);
-
-				// 軍団へのボタンを表示し直す
-				ButtonBackPrefab.SetActive(true);
-
-				//Tipsを削除
-				SingletonBehaviour<PFSceneManager>.Instance.UnloadScene("Tips");
-				//カラスを削除
-				GameObject karasu = GameObject.Find("crows");
-				if (karasu) Destroy(karasu);
-			}
+			}
+			// The wait state is taken down for both dialogs: answering no to the retry question
+			// runs no handler here, and answering yes puts the state back up in retryStartPvp.
+			leaveBattleWait();
 		} else {
 			// 対戦開始
 			Hashtable response = _parameter.Response;
+			// Stays false when the response lacks any of the data a battle needs.
+			bool launched = false;
 			if (response.ContainsKey("result") && (response["result"] is IDictionary)) {
 				Hashtable fields = new Hashtable((IDictionary)response["result"]);
 				// The battle number defaults to 1 when absent and becomes the battle ticket in
@@ -743,6 +735,7 @@
 								playerName = enemydata["playerName"].ToString();
 							}
 							startPvp(battleNo, playerName, teamName, enemyTitleNo, leaderIndex, teamParam);
+							launched = true;
 							isCallingApi = true;
 						}
 
@@ -763,22 +756,67 @@
 
 						// cardParam uses the same one-based "cardSerial" keys as the team, so
 						// leaderIndex + 1 recovers the leader's key; leaderIndex 2 reads
-						// "cardSerial3".
-						Hashtable filds = new Hashtable((IDictionary)((IDictionary)enemyTeam["cardParam"])["cardSerial" + (leaderIndex + 1)]);
-						ResultUIController.PvpEnemyPlayerInfo.LeaderCardLevel = int.Parse(filds["cardLevel"].ToString());
+						// "cardSerial3". Without an entry for the leader the level falls back to 1,
+						// so the value of an earlier opponent is never kept.
+						int enemyLeaderLevel = 1;
+						string leaderKey = "cardSerial" + (leaderIndex + 1);
+						if (enemyTeam.Contains("cardParam")) {
+							IDictionary cardParam = enemyTeam["cardParam"] as IDictionary;
+							if (cardParam.Contains(leaderKey)) {
+								Hashtable filds = new Hashtable((IDictionary)cardParam[leaderKey]);
+								enemyLeaderLevel = int.Parse(filds["cardLevel"].ToString());
+							}
+						}
+						ResultUIController.PvpEnemyPlayerInfo.LeaderCardLevel = enemyLeaderLevel;
 					}
 				}
 			}
+
+			// No battle is coming, so the player gets the rival decision screen back.
+			if (!launched) {
+				Debug.LogError("PvP start response has no enemy team data.");
+				leaveBattleWait();
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Puts up the state shown while a battle start is under way: the Tips scene is loaded on top
+	/// and the back button is hidden.
+	/// </summary>
+	private void enterBattleWait()
+	{
+		// Tipsを表示
+		SingletonBehaviour<PFSceneManager>.Instance.LoadSceneAdditive("Tips");
+
+		// 戦闘が始まったら戻れないようにしたい
+		ButtonBackPrefab.SetActive(false);
+	}
+
+	/// <summary>
+	/// Undoes enterBattleWait when no battle follows, and destroys a "crows" object if one exists.
+	/// </summary>
+	private void leaveBattleWait()
+	{
+		// 軍団へのボタンを表示し直す
+		ButtonBackPrefab.SetActive(true);
+
+		//Tipsを削除
+		SingletonBehaviour<PFSceneManager>.Instance.UnloadScene("Tips");
+		//カラスを削除
+		GameObject karasu = GameObject.Find("crows");
+		if (karasu) Destroy(karasu);
+	}
+
 	/// <summary>
 	/// Resends the request with the stored friendCode and the current event and campaign state,
 	/// plus two extra arguments to StartPvp; battle points and the rival list are not checked
-	/// again.
+	/// again. The wait state was taken down with the failure, so it is put up again first.
 	/// </summary>
 	private void retryStartPvp()
 	{
+		enterBattleWait();
+
 		// PVPナンバーを取得
 		int eventsNo = 1;
 		PvpSelect pvp = ScenePvpSelect.GetComponent<PvpSelect>();
